A raw device change code that matches none of the seven named device events still turns silently into a DeviceEvent, and an oversized code can even pass for a real one. Code that receives raw codes should be able to learn reliably that a code is not a known event, so that unrelated notifications are not acted on. Existing casts must keep working.

DeviceEvent names seven consecutive values, 0x8000 to 0x8006, and its comment already admits the weak spot: casting any other integer gives an unnamed value rather than an error. The only protection offered is advice to put a default branch in every switch. That leaves the check to each place that handles a raw code, and nothing beside the enum does it for them. The cause is simply how C# enums work, so the remedy has to be a checked way in from a raw number.

Unnamed codes are not exotic. Windows sends 0x0007 when the device tree changes, and a plain cast turns that into a DeviceEvent holding 7. Width is the other trap. The enum declares no underlying type, so it is an int, while a message parameter on a 64-bit process is wider. An unchecked cast of the long 0x100008000 keeps only the low 32 bits and yields 0x8000, which is a named event. A default branch cannot catch that one, because the value looks perfectly valid by then.

I want a small static lookup next to the enum, DeviceEventCodes.FromCode, which takes a long and returns a nullable DeviceEvent. Null fits better than an extra "unknown" member, since such a member would become one more value that existing switches have to consider, and better than an exception, since an unrelated notification is normal traffic. I also considered a comparison against the first and last codes. It is shorter, but it would go wrong quietly if someone later named a code outside that run, so I prefer Enum.IsDefined, which follows the enum itself. It costs some reflection, which should not matter for events that are probably rare.

The order inside the lookup matters. It casts in an unchecked context, so the outcome does not depend on the project's overflow setting, then widens the result back and compares it with the input. With 0x100008000 the round trip gives 0x8000, the two differ, and the answer is null. With 0x0007 the round trip holds but no name exists, so the answer is null again. With 0x8004 both tests pass and the caller gets the same value a cast gives today. Negative codes such as -1 survive the round trip and then fail the name test.

The enum keeps its shape, so code that casts directly behaves as before and still needs its default branch; the comment should say so while pointing to the lookup. The opening description of the file should mention it too, and its remark that the interfaces carry no code remains true, because the lookup is a separate static class. A test should pin down both ends of the range, 0x7FFF and 0x8007 just outside it, 0x0007, -1 and 0x100008000. Places that cast raw codes today still have to be checked and moved over separately.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts of this remoting library: messaging and progress callbacks, logging,
  * pause and cancel control, an application event log, disk analysis and the large IRemotingClient
- * surface, plus device event codes. None of the interfaces carries code. Their shapes line up so
+ * surface, plus device event codes and the lookup from a raw code to one of them. None of the
+ * interfaces carries code. Their shapes line up so
  * that methods taking (object, TArgs) can be attached directly as handlers to the events declared
  * beside them.
  */
@@ -255,8 +256,36 @@
     }
 
     /// <summary>
+    /// Turns raw device change codes into DeviceEvent values. Windows also sends codes that have
+    /// no name here, such as 0x0007 when the device tree changes, and those must not be taken for
+    /// a DeviceEvent.
+    /// </summary>
+    public static class DeviceEventCodes
+    {
+        /// <summary>
+        /// Returns the DeviceEvent that has the given raw code, or null when none has it.
+        /// </summary>
+        /// <param name="code">Raw code, wide enough for a 64-bit message parameter</param>
+        public static DeviceEvent? FromCode(long code)
+        {
+            DeviceEvent deviceEvent = unchecked((DeviceEvent)code);
+
+            // The cast keeps only the low 32 bits, so an oversized code could look like a named one
+            if ((long)deviceEvent != code)
+                return null;
+
+            if (!Enum.IsDefined(typeof(DeviceEvent), deviceEvent))
+                return null;
+
+            return deviceEvent;
+        }
+    }
+
+    /// <summary>
     /// Seven consecutive values run from 0x8000 to 0x8006. Casting any other integer yields an
-    /// unnamed DeviceEvent rather than an error, so a switch over it needs a default branch.
+    /// unnamed DeviceEvent rather than an error, so raw codes should go through
+    /// DeviceEventCodes.FromCode. A switch over a value that was cast directly needs a default
+    /// branch.
     /// </summary>
     public enum DeviceEvent
     {
